Adding an out cost code to an agent does not check that the code exists. AddOutCostCode builds an entry and marks it for saving even when the lookup finds nothing, while UpdateOutCostCode leaves the list alone in that case. The next save can then store an assignment to an unknown code, which loading would never show again. Adding an unknown code should leave the list unchanged, as updating already does. Loading, adding and updating should also take code and group details from one shared definition, so they cannot drift apart. Results for known codes stay the same.

The weakness I start from is in AddOutCostCode. It runs a query for the code joined with its group and throws away the boolean that ExecuteSQLStringWithRs returns. It then reads OutCostCode, Description, Rate, OutCostGroup and OutCostGroupID from the result as if a row were certainly there. UpdateOutCostCode runs the same query with the same parameter, but it touches the entry only when the call returns true. Its summary says plainly that an entry is left unchanged when the lookup finds no row. Two methods that ask the same question treat the answer differently.

What happens on a miss depends on how the result object behaves when it holds no record. Either a field read fails, or the reads give back blanks and zeros. I can't settle that from this code, and it should not matter. If the reads do give blanks, the method goes on to set ID to 0, OutCostCodeID to the requested number and IsDirty to true, and it adds the entry. By the method's own summary, that combination makes the next Save insert it.

The stored row would then be hard to find again. Load reads assignments through an inner join to ICOutCostCodes and another to ICOutCostGroups, so an assignment whose code has no match in those tables is dropped from the result. An unknown code would be saved once and then vanish from the list on the next load. A foreign key in the database may well refuse the insert first, but then the user would meet a database failure at save time, well after the mistaken addition.

Take a list holding two entries and a call to AddOutCostCode with code 999, which is in no table. Under the present lines, if the empty result yields blanks, Count goes from 2 to 3, and the third entry has ID 0, OutCostCodeID 999, an empty description, a rate of 0 and IsDirty true. Under the new lines the lookup returns false, no entry is built, and Count stays at 2. The result is still closed in both cases.

Now take code 12, which exists with a description of Travel, a rate of 45.5 and group 3. Today the call appends an entry with ID 0, OutCostCodeID 12, those details, the two dates passed in and IsDirty true. The new lines append an entry with exactly the same values, because the same columns are read and the same assignments are made. Only the missing-row case changes for a caller of the add method.

The smallest remedy would be to wrap the body of AddOutCostCode in the same condition that UpdateOutCostCode has. That cures the symptom but leaves the reason it could happen: the SELECT, the join and the five field reads are written out in full in both methods, and Load repeats the column list and the reads a third time. Any column added to the details would need the same care in three places. I therefore want the repeated parts to exist once, with the two public methods resting on them.

I split the shared work into three private methods. FindOutCostCode builds and runs the query for one code and returns whether a row came back, handing the result out to its caller. ReadCodeDetails copies the five code and group columns from the current record to an entry. AssignOutCostCode gives an entry the code's ID, its details through ReadCodeDetails, the two dates and the dirty flag. Load needs only ReadCodeDetails, since its entries have their own ID and dates from the assignment row and must not be marked dirty.

The query text needs the same treatment, or the reads and the columns could still part ways. Both queries use the aliases c and cc for the same two tables, so the column list and the join to the groups can be two string constants, CODE_COLUMNS and GROUP_JOIN. In Load the constant sits between the assignment's own ID columns and its dates, which gives the same columns in the same order as today. The statement text sent to the database is unchanged in both cases.

I considered one helper that takes an entry and does both the lookup and the assignment. It would be shorter, but UpdateOutCostCode would have to evaluate this[Index] before running the query. Today the index is used only once a row is found, so a bad index together with an unknown code does nothing, and an earlier evaluation would probably turn that into an exception. Keeping the lookup separate from the assignment preserves that order, at the price of each public method closing its own result.

I also considered throwing from AddOutCostCode when the code is unknown. That would be louder, but it would set the two methods against each other in a new way, because the update is silent on a miss and I have no reason to alter that. Leaving the list untouched is the rule already documented for one of them. The method keeps its void signature, and a caller who wants to know whether something was added can compare Count before and after, which the summary now says.

One case deserves a closer look. The lookup joins the code to its group with an inner join, so a code that exists but whose group is missing also yields no row. It is treated as not found, and adding it now does nothing. That agrees with Load, whose group join would hide such an assignment as well, so anything the add method accepts is something Load is able to bring back.

For the rest of the program little should move. The agent object owns one of these lists, loads it for its own agent ID, and sets AgentID before calling Save; none of those members changes its signature or its meaning. What still has to be checked is any code that calls AddOutCostCode and then assumes the last entry is the one it has just asked for. With an unknown code that entry would now be an older one, or there would be none. Such callers probably pass codes picked from a list, so a miss should be rare.

The comments need to follow. The opening description says that the two methods look up details and mark entries dirty, which is no longer true without a condition, so it should say that an unknown code changes nothing. The summary of AddOutCostCode needs the same remark. The summary of UpdateOutCostCode already describes the behaviour it keeps. The helpers need short notes on who closes the result and on which columns a query must select before ReadCodeDetails can use it.

A test should pin the miss first: with a known number of entries, adding a code that does not exist leaves Count and every entry as they were. Next to it belongs the add of a known code, checking ID 0, IsDirty true, both dates and all five details. For the update, one test should replace the code on an existing entry and confirm that its ID survives, and another should pass an unknown code and find the entry untouched. A load test should confirm that details arrive as before and that IsDirty stays false, since Load now shares its reading code with methods that do set the flag.

@@ -2,9 +2,9 @@
  * Keeps the list of cost code assignments for one agent and moves it to and from the
  * ARSalesRepOutCostCodes table. Load clears the list, reads each assignment for the agent joined
  * with its code and group, and remembers the agent ID. AddOutCostCode and UpdateOutCostCode look
- * up a code's details and mark entries dirty. Save then writes the pending changes in one
- * transaction. Save writes the agent ID kept by Load, or set through AgentID, as SalesRepID, so
- * one of them must come first.
+ * up a code's details and mark the entry dirty; a code that the lookup does not find changes
+ * nothing. Save then writes the pending changes in one transaction. Save writes the agent ID kept
+ * by Load, or set through AgentID, as SalesRepID, so one of them must come first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,13 @@
         private const string ME_NAME = "CoSHAgentOutCostCodes";
 
         /// <summary>
+        /// The columns that ReadCodeDetails expects, and the join that supplies the group ones.
+        /// Both rely on the alias c for ICOutCostCodes and cc for ICOutCostGroups.
+        /// </summary>
+        private const string CODE_COLUMNS = "c.OutCostCode, c.Description, c.Rate, cc.OutCostGroup, cc.OutCostGroupID";
+        private const string GROUP_JOIN = " INNER JOIN ICOutCostGroups cc ON c.OutCostGroupID = cc.OutCostGroupID";
+
+        /// <summary>
         /// Backing store for _col, created on first use so the list is never null.
         /// </summary>
         private CoCollection<CoSHAgentOutCostCode> _m_col;
@@ -75,10 +82,10 @@
             DG.DB.SQLString sSQL = null;
             sSQL = new DG.DB.SQLString();
             DG.DB.Results rs = null;
-            sSQL.Append("SELECT s.SalesRepOutCostCodeID, s.OutCostCodeID, c.OutCostCode, c.Description, c.Rate, cc.OutCostGroup, cc.OutCostGroupID, s.StartDate, s.ExpDate");
+            sSQL.Append("SELECT s.SalesRepOutCostCodeID, s.OutCostCodeID, " + CODE_COLUMNS + ", s.StartDate, s.ExpDate");
             sSQL.Append(" FROM ARSalesRepOutCostCodes s");
             sSQL.Append(" INNER JOIN ICOutCostCodes c ON s.OutCostCodeID = c.OutCostCodeID");
-            sSQL.Append(" INNER JOIN ICOutCostGroups cc ON c.OutCostGroupID = cc.OutCostGroupID");
+            sSQL.Append(GROUP_JOIN);
             sSQL.Append(" WHERE SalesRepID = [@AgentID]");
             sSQL.addInt("@AgentID", lAgentID);
             CoSHAgentOutCostCode oCost = null;
@@ -92,11 +99,7 @@
                     oCost = new CoSHAgentOutCostCode();
                     oCost.ID = rs.FieldValueInt("SalesRepOutCostCodeID");
                     oCost.OutCostCodeID = rs.FieldValueInt("OutCostCodeID");
-                    oCost.OutCostCode = rs.FieldValueString("OutCostCode");
-                    oCost.Description = rs.FieldValueString("Description");
-                    oCost.Rate = rs.FieldValueSingle("Rate");
-                    oCost.Group = rs.FieldValueString("OutCostGroup");
-                    oCost.GroupID = rs.FieldValueInt("OutCostGroupID");
+                    ReadCodeDetails(rs, oCost);
                     oCost.StartDate = rs.FieldValueDateTime("StartDate");
                     oCost.EndDate = rs.NZFieldValueDateTime("ExpDate");
                     this.Add(oCost);
@@ -109,6 +112,19 @@
             sSQL = null;
             // Stored last, so that Save later writes entries against this agent.
             _lAgentID = lAgentID;
+        }
+
+        /// <summary>
+        /// Copies the code and group details of the current record to an entry. The query behind rs
+        /// must select CODE_COLUMNS. IsDirty is not touched, so Load can use this as well.
+        /// </summary>
+        private static void ReadCodeDetails(DG.DB.Results rs, CoSHAgentOutCostCode oCost)
+        {
+            oCost.OutCostCode = rs.FieldValueString("OutCostCode");
+            oCost.Description = rs.FieldValueString("Description");
+            oCost.Rate = rs.FieldValueSingle("Rate");
+            oCost.Group = rs.FieldValueString("OutCostGroup");
+            oCost.GroupID = rs.FieldValueInt("OutCostGroupID");
         }
 
         public void Save()
@@ -181,71 +197,74 @@
 
         /// <summary>
         /// Builds a new unsaved entry from the code's details in ICOutCostCodes and its group. ID 0
-        /// and IsDirty true make the next Save insert it.
+        /// and IsDirty true make the next Save insert it. If the lookup finds no row, nothing is
+        /// added and Count stays as it was.
         /// </summary>
         public void AddOutCostCode(int OutCostCodeID, DateTime StartDate, DateTime EndDate)
+        {
+            DG.DB.Results rs = null;
+            CoSHAgentOutCostCode oCost = null;
+
+            // An entry for an unknown code could be saved, but the joins in Load would never
+            // bring it back, so it must not get into the list.
+            if (FindOutCostCode(OutCostCodeID, out rs) == true)
+            {
+                oCost = new CoSHAgentOutCostCode();
+                oCost.ID = 0;
+                AssignOutCostCode(oCost, rs, OutCostCodeID, StartDate, EndDate);
+                this.Add(oCost);
+                oCost = null;
+            }
+            DG.DB.Connection.CloseResults(rs);
+            rs = null;
+        }
+
+        /// <summary>
+        /// Replaces the code and dates of the entry at Index and marks it dirty; if the lookup
+        /// finds no row, the entry is left unchanged. Save then updates an entry whose ID is above
+        /// zero and inserts one whose ID is 0.
+        /// </summary>
+        public void UpdateOutCostCode(int Index, int OutCostCodeID, DateTime StartDate, DateTime EndDate)
+        {
+            DG.DB.Results rs = null;
+
+            if (FindOutCostCode(OutCostCodeID, out rs) == true)
+            {
+                AssignOutCostCode(this[Index], rs, OutCostCodeID, StartDate, EndDate);
+            }
+            DG.DB.Connection.CloseResults(rs);
+            rs = null;
+        }
+
+        /// <summary>
+        /// Looks up one code with its group and returns true when a row is found. A code whose
+        /// group is missing counts as not found, as it does in Load. The caller closes rs in
+        /// either case.
+        /// </summary>
+        private static bool FindOutCostCode(int OutCostCodeID, out DG.DB.Results rs)
         {
             DG.DB.SQLString sSQL = null;
             sSQL = new DG.DB.SQLString();
-            DG.DB.Results rs = null;
-            sSQL.Append("SELECT c.OutCostCode, c.Description, c.Rate, cc.OutCostGroup, cc.OutCostGroupID");
+            sSQL.Append("SELECT " + CODE_COLUMNS);
             sSQL.Append(" FROM ICOutCostCodes c");
-            sSQL.Append(" INNER JOIN ICOutCostGroups cc ON c.OutCostGroupID = cc.OutCostGroupID");
+            sSQL.Append(GROUP_JOIN);
             sSQL.Append(" WHERE c.OutCostCodeID = [@OutCostCodeID] ");
             sSQL.addInt("@OutCostCodeID", OutCostCodeID);
 
-            CoSHAgentOutCostCode oCost = null;
-
-            DG.DB.Connection.ExecuteSQLStringWithRs(sSQL, out rs);
-            oCost = new CoSHAgentOutCostCode();
-            oCost.ID = 0;
+            return DG.DB.Connection.ExecuteSQLStringWithRs(sSQL, out rs);
+        }
+
+        /// <summary>
+        /// Gives an entry the code found by FindOutCostCode together with its dates, and marks it
+        /// dirty. The entry's ID is left alone, since it decides whether Save inserts or updates.
+        /// </summary>
+        private static void AssignOutCostCode(CoSHAgentOutCostCode oCost, DG.DB.Results rs, int OutCostCodeID, DateTime StartDate, DateTime EndDate)
+        {
             oCost.OutCostCodeID = OutCostCodeID;
-            oCost.OutCostCode = rs.FieldValueString("OutCostCode");
-            oCost.Description = rs.FieldValueString("Description");
-            oCost.Rate = rs.FieldValueSingle("Rate");
-            oCost.Group = rs.FieldValueString("OutCostGroup");
-            oCost.GroupID = rs.FieldValueInt("OutCostGroupID");            
+            ReadCodeDetails(rs, oCost);
             oCost.StartDate = StartDate;
             oCost.EndDate = EndDate;
             oCost.IsDirty = true;
-            this.Add(oCost);
-            oCost = null;
-            DG.DB.Connection.CloseResults(rs);
-            rs = null;
-            sSQL = null;
-        }
-
-        /// <summary>
-        /// Replaces the code and dates of the entry at Index and marks it dirty; if the lookup
-        /// finds no row, the entry is left unchanged. Save then updates an entry whose ID is above
-        /// zero and inserts one whose ID is 0.
-        /// </summary>
-        public void UpdateOutCostCode(int Index, int OutCostCodeID, DateTime StartDate, DateTime EndDate)
-        {
-            DG.DB.SQLString sSQL = null;
-            sSQL = new DG.DB.SQLString();
-            DG.DB.Results rs = null;
-            sSQL.Append("SELECT c.OutCostCode, c.Description, c.Rate, cc.OutCostGroup, cc.OutCostGroupID");
-            sSQL.Append(" FROM ICOutCostCodes c");
-            sSQL.Append(" INNER JOIN ICOutCostGroups cc ON c.OutCostGroupID = cc.OutCostGroupID");
-            sSQL.Append(" WHERE c.OutCostCodeID = [@OutCostCodeID] ");
-            sSQL.addInt("@OutCostCodeID", OutCostCodeID);
-
-            if (DG.DB.Connection.ExecuteSQLStringWithRs(sSQL, out rs) == true)
-            {
-                this[Index].OutCostCodeID = OutCostCodeID;
-                this[Index].OutCostCode = rs.FieldValueString("OutCostCode");
-                this[Index].Description = rs.FieldValueString("Description");
-                this[Index].Rate = rs.FieldValueSingle("Rate");
-                this[Index].Group = rs.FieldValueString("OutCostGroup");
-                this[Index].GroupID = rs.FieldValueInt("OutCostGroupID");
-                this[Index].StartDate = StartDate;
-                this[Index].EndDate = EndDate;
-                this[Index].IsDirty = true;
-            }
-            DG.DB.Connection.CloseResults(rs);
-            rs = null;
-            sSQL = null;
         }
     }
 }
